The CLM player service can say whether a presentation name is already in use, but it stops at yes or no. Anyone whose chosen name is taken has to invent another and ask again. We want to be able to ask the service for a free name based on the wanted one: the name itself when it is free, otherwise a numbered variant such as "Intro (2)", or null if no number up to 99 is free. Existing callers and implementations must keep working unchanged.

`IsUniqueName(string presName)` is the only member around here that deals with names, and it returns a bare bool. When it answers false, the caller learns that the name is taken and nothing more. Any screen that wants to offer a usable alternative has to pick its own suffix, loop over the check and decide when to give up. That is a small rule, but if it is written in several places the numbering will soon differ between them. It belongs next to the check it depends on.

The obvious move is one more member on `IClmPlayerService`. I decide against it because `ClmPlayerService` implements this interface, so a new abstract member stops that class compiling until it gains a body. A default body in the interface would avoid that, but it needs a runtime that supports default interface members, and a desktop application like this one may well target one that does not. An extension method over the interface has neither problem. `SuggestUniqueName` needs only `IsUniqueName`, no private state, and because it sits in the same namespace, code that already imports the service can call it straight away.

The behaviour is easy to follow with values. Suppose "Intro" and "Intro (2)" are taken. Today `IsUniqueName("Intro")` gives false and the caller is on its own. With the new method, `SuggestUniqueName("Intro")` sees that same false, tries "Intro (2)", gets false again, tries "Intro (3)" and returns it. If "Product overview" is free, the very first check succeeds and the name comes back exactly as passed in, without a suffix. Numbering starts at 2 because the existing presentation already counts as the first one.

The loop needs an end. `IsUniqueName` probably compares against a finite list of presentations, in which case some number would always be free sooner or later, but the interface does not promise that, and an implementation that rejects a name for another reason would keep an open loop spinning, possibly on the UI thread. I therefore stop after 99 and return null. Returning the taken name instead would be worse, since the caller could mistake it for a free one. The null result is stated in the method's documentation, so callers know to handle it.

Two limits are deliberate. The wanted name is used as it stands, so a taken "Intro (2)" leads to "Intro (2) (2)" when that is free; parsing an existing number out of the name would mean guessing whether the user typed it on purpose. The suggestion is also not a reservation: another presentation could take the name before it is used, so code that saves later should still check. I also give `IsUniqueName` a short description that points to the new method, and the overview comment at the top mentions it.

A test can use a stub service whose `IsUniqueName` consults a fixed set of taken names. It should pin down that a free name is returned untouched, that the lowest free number from 2 upwards wins even when a higher one is taken, that 99 is still offered when everything below it is taken, and that null comes back when 99 is taken too.

@@ -3,7 +3,8 @@
  * locally and for remote sharing. Besides launching, it checks for unsaved changes, records viewed
  * slides, resets and clears player info, tracks sharing per presentation id, and moves an open
  * player to a slide. It also prepares a window handle for a remote meeting share and exposes the
- * media library window.
+ * media library window. An extension method below the interface builds on the name check to suggest
+ * a free presentation name when the wanted one is taken.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -46,6 +47,10 @@
         void Reset();
         void CleanupPlayerInfo();
         bool IsSharing(string presentationId);
+        /// <summary>
+        /// Tells whether the presentation name is still free. To get a free name based on a taken
+        /// one, use <see cref="ClmPlayerServiceNamingExtensions.SuggestUniqueName"/>.
+        /// </summary>
         bool IsUniqueName(string presName);
         void ScreenSharingChanged(bool isSharing);
         Task<bool> PreparePresentationForRemoteMeetingShare(System.IntPtr windowId);
@@ -53,4 +58,32 @@
         void MakeUnavailable4Call(IMediaLibraryClmPresentationViewModel selectedPresentation);
         WindowBase MediaLibraryWindow { get; }
     }
+
+    /// <summary>
+    /// Presentation naming built only on the members of <see cref="IClmPlayerService"/>, so that
+    /// it works with every implementation.
+    /// </summary>
+    public static class ClmPlayerServiceNamingExtensions {
+        // The presentation that already has the name counts as number one
+        private const int FirstNameNumber = 2;
+        private const int LastNameNumber = 99;
+
+        /// <summary>
+        /// Returns presName itself if it is free, otherwise the first free numbered variant, such
+        /// as "Intro (2)". Returns null if no number up to the last one is free. The name is not
+        /// reserved.
+        /// </summary>
+        public static string SuggestUniqueName(this IClmPlayerService clmPlayerService, string presName) {
+            if (clmPlayerService.IsUniqueName(presName)) {
+                return presName;
+            }
+            for (var number = FirstNameNumber; number <= LastNameNumber; number++) {
+                var candidate = $"{presName} ({number})";
+                if (clmPlayerService.IsUniqueName(candidate)) {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+    }
 }
